When processing ends, the summary log reports every requested message still outstanding as "not found", even if the run stopped before the queue was read to its end. Callers cannot ask which messages were really absent. Let callers get the requested messages the queue did not deliver, and have the summary count those separately from messages merely left unprocessed, so a cancelled run is not mistaken for lost messages.

DisposeWithLogging decides what to say from one number, messagesToProcess.Count. If anything remains in that list, it logs the whole count as messages that "were not found while processing". But a message can remain there for different reasons: the queue was read to the end without delivering it, it was delivered and parked in messagesToProcessLater but its turn never came, or reading stopped before reaching it. Only the first deserves the words "not found". The information exists only as a log line too, so code that wants to react to an absent message has nothing to ask.

I want one definition of "missing" that serves both callers and the log. The class already holds what is needed: isLoadingCompleted, which I take to mean that reading reached the end of the queue, and the two lists. A message is missing when loading is complete, it is still in messagesToProcess, and no parked message is equal to it. I compare with AreEqual called on the parked message, since these are messages re-read from the queue and are probably not the same instances as the requested ones. Before the end is reached I return an empty list, because absence cannot be claimed yet.

The alternative is a success result from ProcessMessage. That answers for one message at a time, and a false would still need explaining: absent, or not looked for far enough. A query on the whole set fits the summary better and leaves the existing method alone. The progressive delete service and MQExplorer's service factory call ProcessMessage as a plain statement and then Dispose, so an additional public method asks nothing of them. It reads only the lists and the flag, so it can be called before or after Dispose.

Take three requested messages outstanding when a run is cancelled with the queue only partly read. Today the log says 3 were not found; with the change the missing list is empty and the log says 3 were left unprocessed. Now take a queue read to its end with B parked and C never delivered. Today the log says 2 were not found; afterwards it says 1 was not found and 1 was left unprocessed, and the caller receives just C. If nothing remains, neither line appears, as now. When every remaining message is truly absent, the existing text and count stay the same.

Tests should pin those two cases, plus the all-absent one. One limit is worth knowing: if two outstanding requests compare equal and a single copy is parked, both are treated as delivered, so the missing count can be low by one. The result also relies on handled messages having been taken out of messagesToProcess; that probably holds when callers pass the same instances they supplied at the start, but it should be checked for any new caller.

@@ -118,6 +118,20 @@
 		}
 
 
+		// Returns the requested messages that the queue did not deliver. Until the queue has been
+		// read to its end no message is known to be absent, so the list is empty. Parked messages
+		// were delivered and only wait for their turn, so they are left out.
+		public IList<IMessage> GetMissingMessages()
+		{
+			if (!isLoadingCompleted)
+				return new List<IMessage>();
+
+			return messagesToProcess
+				.Where(m => !messagesToProcessLater.Any(later => later.AreEqual(m)))
+				.Cast<IMessage>()
+				.ToList();
+		}
+
 		public void Dispose()
 		{
 			messageListService?.Close();
@@ -133,8 +147,13 @@
 				msgList.LogDetails(log);
 			else if (messageListService is RMQSharedMessageListService sharedList)
 				sharedList.LogDetails(log);
-			if (messagesToProcess.Count > 0)
-				log.Debug($"{messagesToProcess.Count} messages(s) that should be deleted were not found while processing");
+			int missingCnt = GetMissingMessages().Count;
+			// The others were parked or never reached, so they must not be reported as not found.
+			int leftCnt = messagesToProcess.Count - missingCnt;
+			if (missingCnt > 0)
+				log.Debug($"{missingCnt} messages(s) that should be deleted were not found while processing");
+			if (leftCnt > 0)
+				log.Debug($"{leftCnt} messages(s) that should be deleted were left unprocessed");
 			Dispose();
 		}
 	}
